The toon-template copies made for painted atlases and for flat colours both switch off the template's emissive, normal map and tint mask using two separately maintained copies of the same property and keyword table. If one copy changes and the other does not, the two kinds of model material drift apart. Both should share a single definition.

Whenever a material is copied from toonTemplate, the copy has to lose the template's own emissive, normal map and tint mask, or those maps show over the new texture. Painted does this after setting the atlas as _MainTex. Lit's toon tier does it after setting the 4×4 flat colour texture. Each runs its own foreach over an identical inline table of three property/keyword pairs: _EmissiveEnable with _EMISSIVEENABLE_ON, _UseNormalMap with _USENORMALMAP_ON, and _TintMaskEnable with _TINTMASKENABLE_ON. For each pair it zeroes the float, if the material has that property, and disables the keyword. The two blocks match word for word apart from the variable name (m or t). Only the copy in Painted explains why it exists.

I am moving the loop into one small static method that takes the material, and both sites call it. It goes directly after Painted, next to its first user, and it carries the explanatory comment so the reason is stated once. I considered hoisting only the string table into a shared field and keeping two loops. That still leaves two copies of the HasProperty/SetFloat/DisableKeyword logic, and those copies are the part that can diverge.

Behaviour does not change. Both calls stay inside their existing try blocks, so an exception thrown while disabling a keyword is still caught in the same place. In Painted that means FailSoft("Looks.Painted") and a cached null. In Lit it means FailSoft("Looks.Toon") and dropping toonTemplate. Keywords and floats are set in the same order as before. For example, for a template with all three properties, the atlas material from Painted and the flat-colour material from Lit(Color.white) both end up with the three floats at 0 and the three keywords disabled, exactly as now. For a template without _TintMaskEnable, neither material gets that float set, but both still have _TINTMASKENABLE_ON disabled, also as now.

No caller sees a difference, because the new method is private. A test could render a painted model and a flat-coloured model from the same toon template and assert that the three keywords are off on both materials.

@@ -316,19 +316,24 @@
             {
                 m = new Material(toonTemplate) { name = "SBGItems painted" };
                 m.SetTexture("_MainTex", tex);
-                // Emissive, normal map and tint mask are turned off so the copied template's own
-                // maps do not show over the atlas.
-                foreach (string[] kv in new[] { new[] { "_EmissiveEnable", "_EMISSIVEENABLE_ON" },
-                                                new[] { "_UseNormalMap", "_USENORMALMAP_ON" },
-                                                new[] { "_TintMaskEnable", "_TINTMASKENABLE_ON" } })
-                {
-                    if (m.HasProperty(kv[0])) m.SetFloat(kv[0], 0f);
-                    m.DisableKeyword(kv[1]);
-                }
+                DropTemplateMaps(m);
             }
             catch (Exception e) { Safe.FailSoft("Looks.Painted", e); m = null; }
             painted[tex] = m;
             return m;
+        }
+
+        // Emissive, normal map and tint mask are turned off so a copied toon template's own maps
+        // do not show over the texture put in its _MainTex.
+        static void DropTemplateMaps(Material m)
+        {
+            foreach (string[] kv in new[] { new[] { "_EmissiveEnable", "_EMISSIVEENABLE_ON" },
+                                            new[] { "_UseNormalMap", "_USENORMALMAP_ON" },
+                                            new[] { "_TintMaskEnable", "_TINTMASKENABLE_ON" } })
+            {
+                if (m.HasProperty(kv[0])) m.SetFloat(kv[0], 0f);
+                m.DisableKeyword(kv[1]);
+            }
         }
 
         // Baked models (`Models/<name>.sbgm`, embedded): the mesh, one colour per submesh and an optional
@@ -538,13 +543,7 @@
                     flat.SetPixels32(px);
                     flat.Apply(false, true);
                     t.SetTexture("_MainTex", flat);               // one colour, which is exactly a flat material
-                    foreach (string[] kv in new[] { new[] { "_EmissiveEnable", "_EMISSIVEENABLE_ON" },
-                                                    new[] { "_UseNormalMap", "_USENORMALMAP_ON" },
-                                                    new[] { "_TintMaskEnable", "_TINTMASKENABLE_ON" } })
-                    {
-                        if (t.HasProperty(kv[0])) t.SetFloat(kv[0], 0f);
-                        t.DisableKeyword(kv[1]);
-                    }
+                    DropTemplateMaps(t);
                 }
                 catch (Exception e) { Safe.FailSoft("Looks.Toon", e); toonTemplate = null; t = null; }
                 if (t != null) { toon[c] = t; return t; }
